A SETUP request may list several transports in its Transport header, in the client's order of preference. Today only the first is considered: if it cannot be served, or fails to open, the client is refused even when a later entry would have worked. A client that offers multicast or UDP first and TCP as a fallback therefore gets no stream. SETUP should use the first offered transport that can actually be opened and report that one in the reply. If none opens, the client should still get 461, or 500 when a usable offer failed to open.

The Transport header of a SETUP request is a list. A client puts the transport it likes best first and its fallbacks after it, and the server is expected to pick one it can serve. The present code parses the header into a TransportHeader, which already has a Specs collection, and then takes only Specs.FirstOrDefault(). The comment above that line says it outright: the alternatives are ignored.

Everything after that point judges the single spec. If its protocol ends in /TCP, the code calls Session.SetupInterleaved, and a false result becomes a 500 reply. Otherwise it looks for a client port, replies 461 when there is none, and replies 500 when Session.SetupUdp returns 0. Each of these is a return from the whole SETUP, so the first disappointment ends the request, whatever else the client was willing to accept.

Take a header of RTP/AVP;multicast,RTP/AVP/TCP;unicast;interleaved=0-1. The first spec does not end in /TCP and carries no client port, so the client gets 461 today, although the second spec is one this code knows how to serve. With the fallback in place the first spec is passed over, SetupInterleaved is called with channel 0, and if that succeeds the reply is a 200 whose Transport is RTP/AVP/TCP;unicast;interleaved=0-1.

The second case is a UDP offer that is well formed but cannot be opened. With RTP/AVP;unicast;client_port=5000-5001,RTP/AVP/TCP;unicast for track 1, and SetupUdp returning 0, the client gets 500 now. Under the new behaviour the TCP offer is tried next. It has no interleaved parameter, so the existing rule of twice the track index gives channel 2, and the reply names interleaved=2-3.

The shape I want is a loop in Setup over the specs, with the work for one spec in a helper of its own. The helper, OpenTransport, takes the spec and the track index, returns an RtspStatusCode, and hands back the Transport reply value through an out parameter. The two branches stay as they are except that their failures return a plain status instead of a finished response. That leaves Setup as the one place that decides what the client is told.

I considered filtering the list first, picking the first spec that looks supported and then opening it as today. That would cover the multicast case but not a UDP setup that fails when it is attempted, because that is only known after SetupUdp has returned. I also considered always preferring one transport, say TCP, whenever it is offered. That would override the order the client chose, and a client that lists UDP first and could have had it would be moved to TCP for no reason.

When nothing opens there may be several failures and only one status to send. I start from 461 and let any other status replace it, so a 500 survives even when a later offer turns out to be unsupported. That seems the honest answer: the server understood at least one offer and could not carry it out, which is different from having nothing in common with the client. For a header with a single spec the rule gives exactly the status the client gets now, 461 for a missing client port and 500 for a failed open.

The empty cases need care because the old null test on spec covered two things at once. A header that does not parse to a TransportHeader leaves the variable null, so I test for that explicitly and answer 461. A header that parses but holds no specs simply never enters the loop, transport stays null, and the initial 461 is sent. Both match the present result. The comment that speaks of spec being null has to speak of header instead.

The out parameter needs one guarantee: after a failed attempt it must not hold a value from anywhere else. OpenTransport sets it to null first and fills it only once a setup call has succeeded, and every pass of the loop overwrites it. So the null check after the loop is a reliable sign that nothing opened. _sessionSetUp and the Session header are still set only after that check, so a refused SETUP does not mark the session as set up, as before.

What I am relying on, and would check, is how the media session behaves after a failed open. Trying a second transport for the same track assumes that a SetupUdp call returning 0, or a SetupInterleaved call returning false, leaves nothing half open that would disturb the next attempt. That is probably so, since a client can already send another SETUP after a 500. I also assume that the header parser splits the comma-separated list into Specs in the order received, which the collection strongly suggests.

For callers little changes. IPCameraClient constructs the handler and passes each message to OnMessageReceived, and neither that signature nor the constructor is touched. What a client can notice is that some SETUP requests that were refused now succeed with a fallback, and that the Transport in the reply may be the second or third offer. A client whose first offer opens sees the same reply as today, and its later offers are never attempted. The overview comment at the top should say that the offers are gone through in order, since that is now part of what SETUP does.

Tests should pin both examples above, with a media session whose SetupUdp can be made to return 0. They should also check that two usable offers give the first one and open only that one, that one failed open followed by an unsupported offer gives 500, that only unsupported offers give 461, and that a PLAY sent with a session id after a wholly failed first SETUP is still refused. A single-offer request for each transport guards the existing replies.

@@ -3,9 +3,10 @@
  * dropped, and a request gets a reply on the transport it arrived on. Authenticate runs first, and
  * the 401 it may return is sent instead of a normal answer. Otherwise Answer picks a reply by
  * method. DESCRIBE fixes the track list (video before audio) and builds the SDP from it. SETUP
- * uses the trackID in the URI as an index into that same list and opens UDP or interleaved
- * transport on the client's media session. PLAY, TEARDOWN and GET_PARAMETER are checked against
- * the session id that SETUP handed out, tracked in _sessionSetUp.
+ * uses the trackID in the URI as an index into that same list and goes through the transports the
+ * client offers, in the client's order, until one opens as UDP or interleaved on its media session.
+ * PLAY, TEARDOWN and GET_PARAMETER are checked against the session id that SETUP handed out,
+ * tracked in _sessionSetUp.
  */
 using System;
 using System.Collections.Generic;
@@ -202,47 +203,34 @@
                 return CreateResponse(request, RtspStatusCode.NotFound);
             }
             string value = request.GetHeaderValue("Transport") ?? string.Empty;
-            // A null parser, or a result that is not a TransportHeader, leaves spec null and gives
+            // A null parser, or a result that is not a TransportHeader, leaves header null and gives
             // 461.
             TransportHeader header = new RtspHeaderParserFactory().Create("Transport", value)?.Parse(value) as TransportHeader;
-            // Only the first transport the client offers is tried; its alternatives are ignored.
-            TransportSpec spec = header?.Specs.FirstOrDefault();
-            if (spec == null)
+            if (header == null)
             {
                 return CreateResponse(request, RtspStatusCode.UnsupportedTransport);
             }
-            string transport;
-            if (spec.Protocol.Protocol.EndsWith("/TCP", StringComparison.OrdinalIgnoreCase))
-            {
-                InterleavedTransportParam interleaved = spec.Params.OfType<InterleavedTransportParam>().FirstOrDefault();
-                // Without an interleaved parameter each track gets its own pair: track 0 uses 0-1,
-                // track 1 uses 2-3.
-                int channel = interleaved != null ? interleaved.FirstChannel : 2 * track;
-                if (!Session.SetupInterleaved(_tracks[track], channel))
-                {
-                    return CreateResponse(request, RtspStatusCode.InternalServerError);
-                }
-                // The pair is RTP on the first channel and RTCP on the next, e.g. interleaved=2-3.
-                transport = "RTP/AVP/TCP;unicast;interleaved=" + channel + "-" + (channel + 1);
-            }
-            else
-            {
-                PortTransportParam clientPort = spec.Params.OfType<PortTransportParam>().FirstOrDefault(p => p.Type == TransportParamType.ClientPort);
-                if (clientPort == null)
-                {
-                    return CreateResponse(request, RtspStatusCode.UnsupportedTransport);
-                }
-                // A return of 0 means the UDP setup failed; otherwise it is the server's RTP port,
-                // and RTCP is reported one above it.
-                int serverPort = Session.SetupUdp(_tracks[track], clientPort.RtpPort);
-                if (serverPort == 0)
-                {
-                    return CreateResponse(request, RtspStatusCode.InternalServerError);
-                }
-                // When the client gave only an RTP port, RTCP is taken as the next one:
-                // client_port=5000 becomes "5000-5001".
-                transport = "RTP/AVP;unicast;client_port=" + clientPort.RtpPort + "-" + (clientPort.RtcpPort ?? clientPort.RtpPort + 1)
-                    + ";server_port=" + serverPort + "-" + (serverPort + 1);
+            // The specs stand in the client's order of preference, so the first one that opens is
+            // used and those after it are not tried.
+            string transport = null;
+            RtspStatusCode failure = RtspStatusCode.UnsupportedTransport;
+            foreach (TransportSpec spec in header.Specs)
+            {
+                RtspStatusCode status = OpenTransport(spec, track, out transport);
+                if (status == RtspStatusCode.OK)
+                {
+                    break;
+                }
+                // A usable offer that failed to open outweighs the unsupported ones, whatever
+                // their order.
+                if (status != RtspStatusCode.UnsupportedTransport)
+                {
+                    failure = status;
+                }
+            }
+            if (transport == null)
+            {
+                return CreateResponse(request, failure);
             }
             // Reached only after a transport was set up, so a failed SETUP does not mark the
             // session as set up.
@@ -253,6 +241,49 @@
             return response;
         }
 
+        /// <summary>
+        /// Tries to open one offered transport for a track. On OK, transport holds the Transport
+        /// header value of the reply; on any other status it is null and the next offer may be
+        /// tried.
+        /// </summary>
+        private RtspStatusCode OpenTransport(TransportSpec spec, int track, out string transport)
+        {
+            transport = null;
+            if (spec.Protocol.Protocol.EndsWith("/TCP", StringComparison.OrdinalIgnoreCase))
+            {
+                InterleavedTransportParam interleaved = spec.Params.OfType<InterleavedTransportParam>().FirstOrDefault();
+                // Without an interleaved parameter each track gets its own pair: track 0 uses 0-1,
+                // track 1 uses 2-3.
+                int channel = interleaved != null ? interleaved.FirstChannel : 2 * track;
+                if (!Session.SetupInterleaved(_tracks[track], channel))
+                {
+                    return RtspStatusCode.InternalServerError;
+                }
+                // The pair is RTP on the first channel and RTCP on the next, e.g. interleaved=2-3.
+                transport = "RTP/AVP/TCP;unicast;interleaved=" + channel + "-" + (channel + 1);
+            }
+            else
+            {
+                PortTransportParam clientPort = spec.Params.OfType<PortTransportParam>().FirstOrDefault(p => p.Type == TransportParamType.ClientPort);
+                if (clientPort == null)
+                {
+                    return RtspStatusCode.UnsupportedTransport;
+                }
+                // A return of 0 means the UDP setup failed; otherwise it is the server's RTP port,
+                // and RTCP is reported one above it.
+                int serverPort = Session.SetupUdp(_tracks[track], clientPort.RtpPort);
+                if (serverPort == 0)
+                {
+                    return RtspStatusCode.InternalServerError;
+                }
+                // When the client gave only an RTP port, RTCP is taken as the next one:
+                // client_port=5000 becomes "5000-5001".
+                transport = "RTP/AVP;unicast;client_port=" + clientPort.RtpPort + "-" + (clientPort.RtcpPort ?? clientPort.RtpPort + 1)
+                    + ";server_port=" + serverPort + "-" + (serverPort + 1);
+            }
+            return RtspStatusCode.OK;
+        }
+
         private RtspMessage InSession(RtspMessage request)
         {
             // A keep-alive may come without a session; PLAY and TEARDOWN need the one SETUP made.
